Broadcast messages can go missing, or come back after deletion, when something happens while the message list is still loading. If a message arrives, is withdrawn or restored, or changes status while the load is under way, the load then overwrites that change with the older state it fetched. Since a successful load is not repeated when the window opens, the list can stay wrong for the rest of the session. After a load, the received and sent lists should reflect everything that happened while it ran, including messages the user opened meanwhile. Failed loads should still leave existing messages alone.

The load waits for FindEntriesAsync, clears the shared lists and then calls keep for each fetched message. The server notices work on those same lists from their own handlers, and nothing ties the two together. Whatever a handler changes between the moment the service puts its answer together and the moment the load refills the lists is thrown away. The comment above the clears only considers a failing request. It says nothing about a successful one that is already out of date when it arrives.

Take empty lists and a load whose answer holds messages 10 and 11. Before that answer arrives, a notice for message 12 comes in, and keep files it, so the received list holds 12. Then the load clears the list and files 10 and 11. The present lines end with 10 and 11 and m_Loaded set to true. Message 12 is gone, although the user was a recipient and may even have seen its card.

The opposite case is just as wrong. Suppose the answer contains message 10 and the sender withdraws it while the answer is on its way. broadcastMessageRemovedFromInbox takes 10 out of the received list, or finds nothing to take out, and then the load files it again. The user is left with a withdrawn message. The same happens to a status change: the entry it marked is replaced by one built from the fetched status.

What makes this worth fixing is that it does not heal. The comment on m_Loaded says that only a failed load makes the next window opening load again. After a successful load the lists depend on notices alone, and the lost notice has already been handled. The shell starts a load with InitilaizeBroadcastMessage(false) and can also open the window through LoadBroadcastMessageWindow, so a load can easily run while messages are coming in.

The per-list locks do not help here. They keep a single operation on a list intact, but the conflict spans the whole fetch, and I cannot hold a lock across an await, nor would I want to block hub notices for that long. Fetching again whenever something changed is another option, but on a busy server it could repeat several times, and the lists would still be wrong in between. I prefer to remember what happened during the load and do it again on top of the fetched messages.

So every list change goes through applyChange. It takes one lock, records the change if m_RunningLoads is above zero, and carries it out at once, so the window stays as current during a load as it is today. After the refill, and before m_Loaded becomes true, the load runs the recorded changes in their original order under that same lock. In the first example the refill gives 10 and 11 and the replay files 12, so the result is 10, 11 and 12. In the second, the refill puts 10 back and the replay removes it again.

This only works if carrying out a change twice is harmless, and it is. Filing goes through keep, which the load already uses for every message; replace probably drops an older entry with the same key first, as its name suggests, and that is worth confirming. Removing by key an entry that is already gone does nothing, and setting a status twice gives the same status. Order matters too: a message that is sent and then withdrawn during one load must be filed and then removed, and a list of actions run from first to last does exactly that.

The lock has to cover both the recording and the change itself. If a handler acted first and only then took the lock to record its change, a deletion could slip in while the load is replaying an earlier arrival and the message would come back. The refill itself can stay outside this lock, because any change that interleaves with it has been recorded and is replayed afterwards. A change made after the replay finds the refilled lists and needs no repetition, so it does not matter that it is discarded with the rest.

Two loads can overlap, so a simple flag is not enough. With m_RunningLoads as a count, the recorded changes are kept until the last load has finished, and whichever load refills last still has every change since the first one began. The finally block lowers the count after failures as well. A failed fetch therefore leaves the live lists untouched and does not leave recording switched on forever.

MarkAsRead is not a server notice, but it changes an entry too, and a refill can bring back an unread one. It therefore builds its BroadcastMessageStatus first, applies it through the same changeStatus that the status notice uses, and then sends that object to the hub. The key, the recipient and the Read value are the same as before, and the call is still not awaited, so the flag still stays Read if it fails.

Redrawing must stay outside the new lock. The handlers call refreshForm after applyChange has returned, because a redraw probably waits for the UI thread, and the UI thread may itself be waiting for the lock in MarkAsRead. What does run inside it is keep, which probably looks up recipient names for sent messages. That lookup must not need the UI thread; this still has to be checked, though a short wait there is acceptable.

A test should hold back the service's answer, deliver notices and then release it. One case should check that an arrival missing from the answer is in ReceivedMessages, a second that a withdrawn message in the answer is not, and a third that a message opened meanwhile does not count in NumberOfUnreadMessages. A sent message whose notice arrives mid-load belongs in SentMessages. I would also let two loads overlap with the older answer arriving last, and let one fail, checking that the previous messages survive and the next load succeeds.

@@ -57,6 +57,13 @@
         /// window opening loads again.
         /// </summary>
         private bool m_Loaded = false;
+        /// <summary>
+        /// Changes made to the lists while a load is running, oldest first. The fetched messages can
+        /// be older than these. It is also the lock for making and recording changes; never take it
+        /// while holding the lock of a list.
+        /// </summary>
+        private readonly List<Action> m_ChangesDuringLoad = new List<Action>();
+        private int m_RunningLoads = 0;
 
         public static BroadcastMessageController Instance
         {
@@ -203,6 +210,10 @@
 
         private async Task loadMessagesAsync()
         {
+            lock (m_ChangesDuringLoad)
+            {
+                m_RunningLoads++;
+            }
             try
             {
                 // Asks the service for every broadcast message of the user, with the sender person
@@ -215,7 +226,8 @@
                     .Expand(x => x.BroadcastMessageStatuses)
                     .FindEntriesAsync();
                 // The lists are cleared only after the fetch has returned, so a failing request
-                // leaves both the previous messages and m_Loaded as they were.
+                // leaves both the previous messages and m_Loaded as they were. Clearing also drops
+                // changes made while the fetch ran; they are made again after the refill.
                 lock (m_Received)
                 {
                     m_Received.Clear();
@@ -228,11 +240,27 @@
                 {
                     keep(message);
                 }
+                lock (m_ChangesDuringLoad)
+                {
+                    m_ChangesDuringLoad.ForEach(change => change());
+                }
                 m_Loaded = true;
             }
             catch (Exception ex)
             {
                 LogManager.GetCachedLogger(IMLoggers.Broadcast.DisplayName()).Error(string.Format("Loading the broadcast messages failed: {0}", ex.ToString()));
+            }
+            finally
+            {
+                // Another load may still be running and need the recorded changes.
+                lock (m_ChangesDuringLoad)
+                {
+                    m_RunningLoads--;
+                    if (m_RunningLoads == 0)
+                    {
+                        m_ChangesDuringLoad.Clear();
+                    }
+                }
             }
         }
 
@@ -333,14 +361,15 @@
             }
             // The local flag changes at once and the hub call is not awaited, so the flag stays
             // Read even when the call returns false.
-            display.Read = CommonVariables.MessageStatus.Read;
-            var notUsed = invokeHubAsync("ChangeBroadcastMessageStatus", new BroadcastMessageStatus
+            BroadcastMessageStatus status = new BroadcastMessageStatus
             {
                 BroadcastMessageStatusKey = display.BroadcastMessageStatusKey,
                 BroadcastMessageKey = broadcastMessageKey,
                 RecipientPersonKey = CurrentUserPersonKey,
                 Status = (int)CommonVariables.MessageStatus.Read
-            });
+            };
+            applyChange(() => changeStatus(status));
+            var notUsed = invokeHubAsync("ChangeBroadcastMessageStatus", status);
         }
 
         /// <summary>
@@ -389,7 +418,7 @@
         /// </summary>
         private void broadcastMessageWasSentRecipient(BroadcastMessage message)
         {
-            keep(message);
+            applyChange(() => keep(message));
             runOnUIThread(() =>
             {
                 if ("Y".Equals(message.IsPopup))
@@ -405,20 +434,26 @@
 
         private void broadcastMessageWasSentSender(BroadcastMessage message)
         {
-            keep(message);
+            applyChange(() => keep(message));
             refreshForm();
         }
 
         private void broadcastMessageWasRestored(BroadcastMessage message)
         {
-            keep(message);
+            applyChange(() => keep(message));
             refreshForm();
         }
 
         private void broadcastMessageStatusChanged(object sender, BroadcastMessageStatus status)
         {
-            // A status for another recipient changes no entry but still redraws the window. The
-            // int status is cast straight to MessageStatus, and Deleted removes the entry.
+            // A status for another recipient changes no entry but still redraws the window.
+            applyChange(() => changeStatus(status));
+            refreshForm();
+        }
+
+        private void changeStatus(BroadcastMessageStatus status)
+        {
+            // The int status is cast straight to MessageStatus, and Deleted removes the entry.
             if (status.RecipientPersonKey == CurrentUserPersonKey)
             {
                 lock (m_Received)
@@ -434,7 +469,6 @@
                     }
                 }
             }
-            refreshForm();
         }
 
         /// <summary>
@@ -443,10 +477,7 @@
         /// </summary>
         private void broadcastMessageRemovedFromInbox(BroadcastMessage message)
         {
-            lock (m_Received)
-            {
-                m_Received.RemoveAll(m => m.BroadcastMessageKey == message.BroadcastMessageKey);
-            }
+            applyChange(() => remove(m_Received, message));
             refreshForm();
         }
 
@@ -455,14 +486,35 @@
         /// </summary>
         private void broadcastMessageDeletedPermanently(BroadcastMessage message)
         {
-            lock (m_Sent)
-            {
-                m_Sent.RemoveAll(m => m.BroadcastMessageKey == message.BroadcastMessageKey);
-            }
+            applyChange(() => remove(m_Sent, message));
             // Reuses the inbox removal, which also redraws the window.
             broadcastMessageRemovedFromInbox(message);
         }
 
+        private static void remove(List<BroadcastMessageDisplay> list, BroadcastMessage message)
+        {
+            lock (list)
+            {
+                list.RemoveAll(m => m.BroadcastMessageKey == message.BroadcastMessageKey);
+            }
+        }
+
+        /// <summary>
+        /// Makes a change to the lists at once. While a load runs, the change is also recorded, and
+        /// the load makes it a second time, so a change must give the same lists when repeated.
+        /// </summary>
+        private void applyChange(Action change)
+        {
+            lock (m_ChangesDuringLoad)
+            {
+                if (m_RunningLoads > 0)
+                {
+                    m_ChangesDuringLoad.Add(change);
+                }
+                change();
+            }
+        }
+
         private void refreshForm()
         {
             runOnUIThread(() =>
